An announcement can tell whether it has expired, but not when it expires, so the list and detail views cannot show an "expires on" date. Expose the expiry moment on each item, alongside its date, so views can display it. It must stay out of the stored data. An oversized expiry value such as "1e300" should never make the expiry check throw.

Today the expiry moment exists only inside `IsExpired`. It checks `IsExpirable` and `Date`, parses `ExpireSeconds` with `double.TryParse`, and compares `now` against `date.AddSeconds(seconds)`. That sum is never exposed. A view that wants to show when an item runs out would have to repeat the parsing and the rules about blank, "0" and non-numeric values, and they would drift apart. I want one derived, read-only `ExpiresAt` beside `Date`. `IsExpired` then becomes a comparison against it.

Like `Date`, `LevelType` and the other derived members, the new property carries `[JsonIgnore]`. The stored file therefore keeps holding only raw fields. `SameContent`, which compares serialized text, does not start reporting changes just because a computed value exists. I also considered a method that takes `now`, mirroring `IsExpired`. The expiry moment does not depend on `now`, though, and a property fits the pattern `Date` already sets. Null means "never expires". That covers a non-expirable item, a missing or unreadable date, and an `ExpireSeconds` that does not parse.

Pulling the sum into its own member exposes a weak spot. `double.TryParse` with `NumberStyles.Float` accepts things like "1e300", and `date.AddSeconds` with such a value throws `ArgumentOutOfRangeException`. So today `IsExpired` can throw on a server-supplied string. The store calls `IsExpired()` while filtering, so one bad entry would probably abort the whole refresh. A property that throws from a getter would be worse still for a view. So `ExpiresAt` rejects non-finite values the same way it rejects non-numeric ones. When the sum would pass `DateTimeOffset.MaxValue`, it returns null, since the item effectively never expires. When the sum would fall before `DateTimeOffset.MinValue`, it returns `MinValue`, since the item is long expired. One second of headroom on both bounds keeps the millisecond rounding inside `AddSeconds` from tipping over the limit. The comment about `Str` and raw number text moves along with the parsing.

Here are two examples. With Timestamp "2024-01-01T00:00:00Z" and ExpireSeconds "3600", `ExpiresAt` is 2024-01-01T01:00:00Z. `IsExpired` still uses the strict `>`, so at exactly 01:00:00 it is false and at 01:00:01 it is true, the same as now. With ExpireSeconds "1e300", the present `IsExpired` throws. The new `ExpiresAt` is null and `IsExpired` returns false. A value of "-60" still gives a moment one minute before `Date`, so such an item is expired, unchanged.

Tests should pin these cases down. "" and "0" give null. An unparsable timestamp gives null. "abc", "NaN" and "1e300" give null without throwing, and "-1e300" gives `MinValue` and is expired. "3600" gives the exact moment, with the boundary behaviour above. One more test should check that serializing an item does not write the new property.

@@ -104,6 +104,30 @@
         public DateTimeOffset? Date => ParseDate(Timestamp);
 
         /// <summary>
+        /// The moment the item stops being relevant: <see cref="Date"/> plus
+        /// <see cref="ExpireSeconds"/>. Null means it never expires, which covers an item that is
+        /// not expirable, has no readable date, or whose ExpireSeconds is not a finite number or
+        /// reaches past the largest representable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                if (!IsExpirable || Date is not DateTimeOffset date) return null;
+                // ExpireSeconds comes from Str, so a JSON number arrives as its raw text, and values
+                // such as "3600" or "1.5e3" parse. A non-numeric value makes the item never expire.
+                if (!double.TryParse(ExpireSeconds.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    || !double.IsFinite(seconds)) return null;
+                // AddSeconds throws outside the representable range; one second of headroom keeps
+                // its rounding from tipping over the limit.
+                if (seconds > (DateTimeOffset.MaxValue - date).TotalSeconds - 1) return null;
+                if (seconds < (DateTimeOffset.MinValue - date).TotalSeconds + 1) return DateTimeOffset.MinValue;
+                return date.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Example: "3600" is expirable, while "" and "0" are not. A value such as "0.0" still
         /// counts as expirable.
         /// </summary>
@@ -111,18 +135,10 @@
         public bool IsExpirable => ExpireSeconds.Length > 0 && ExpireSeconds != "0";
 
         /// <summary>Strict comparison: an item exactly at the boundary is not yet expired.</summary>
-        public bool IsExpired(DateTimeOffset? now = null)
-        {
-            // An item without a readable date, or one that never expires, is never reported as
-            // expired.
-            if (!IsExpirable || Date is not DateTimeOffset date) return false;
-            // ExpireSeconds comes from Str, so a JSON number arrives as its raw text, and values
-            // such as "3600" or "1.5e3" parse. A non-numeric value makes the item never expire.
-            // Example: with "3600", the item expires only once now is more than one hour past
-            // Date.
-            if (!double.TryParse(ExpireSeconds.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) return false;
-            return (now ?? DateTimeOffset.UtcNow) > date.AddSeconds(seconds);
-        }
+        // An item without an expiry moment is never reported as expired. Example: with "3600",
+        // the item expires only once now is more than one hour past Date.
+        public bool IsExpired(DateTimeOffset? now = null) =>
+            ExpiresAt is DateTimeOffset expiresAt && (now ?? DateTimeOffset.UtcNow) > expiresAt;
 
         public static Announcement? FromJson(System.Text.Json.JsonElement json)
         {
